Each of the two code tables for Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD is written out twice, once for turning a code into a member and once for turning the member back into a code. Nothing ties the two copies together, so a code added to one and forgotten in the other silently comes back as 11223344, with no error. Each table should be listed in one place only, with both directions following from it. Method names, signatures and every result callers get today must stay the same, including 11223344 for members outside a table. Bring the comments into line.

The two enum-to-int methods for Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD each carry a long switch that restates a list the matching int-to-enum method already holds. The PerutHafkadotMetchilatShana one assigns 1 to 12, and the MeshichaNiud one assigns 1 to 14. Their own comments say that the cases mirror the int-to-enum switch above, which is to say that the reverse switch contributes no knowledge of its own.

What bothers me is how a mismatch between the copies behaves. Both reverse methods start from 11223344 and have a default that only breaks. If somebody teaches the reading side a new code and forgets the writing side, the compiler is satisfied, nothing is thrown, and the new member is written out as 11223344. That number then travels on as if it were a code. The round trip that the comments promise holds only as long as two hand-kept lists agree.

This enum is where the risk is greatest, because it has two tables that look alike and are not. They agree on codes 1 to 10 and part ways after that: 11 is Lt_Value_11_IsNotInTheList in one and Lt_HehzerPremia in the other, and Lt_HisahonLekolYeled is 12 in one and 14 in the other. Anyone extending them has four long switches to keep straight, and copying a case into the wrong one is an easy slip.

So I want one list per table, and the int-to-enum switch is the natural one to keep. It is keyed by the code, which is what an incoming file or record probably supplies, and it already carries the remarks about the placeholder members. The reverse method can ask it: try code 1, then 2, and so on, and return the code whose member equals the input.

The walk needs an end. I could give each method its highest code, 12 or 14, but that would bring back the weakness in a smaller form: add code 15 to the switch, forget the bound, and the new member is again 11223344. The int-to-enum method already says where the table ends, since codes outside it leave Null. Stopping at the first code that gives Null means that a new case placed at the end is picked up in both directions with nothing else to touch.

The price is that the codes in the switch must run from 1 without a hole. Today they do, and partly thanks to a habit the file already has: code 5 has no real meaning, yet it maps to Lt_Value_5_IsNotInTheList, and in the PerutHafkadot table 11 maps to Lt_Value_11_IsNotInTheList. Those placeholders now do a second job. If the case for 5 were dropped, the walk would stop there and every member from 6 upwards would lose its code. That is not obvious from the switch, so I state it at the top of both int-to-enum methods and beside the two placeholder cases that carry remarks, and I note at code 14 that the next code is 15.

The other obvious design is a static dictionary per table, read in both directions. It would permit holes, but it means rewriting the int-to-enum methods as well and introducing static data into a class whose header says it has no shared state. Keeping the switch leaves the reading direction as it is, so only the writing direction has to be proven equal.

I also considered a single private helper that both reverse methods call. It would have to receive the int-to-enum method as a delegate, plus an import for the delegate type, to share a loop whose whole body is one comparison. With two uses I prefer the loop written in each method, where the name of the table it walks stands right there. If a third table ever appears, that judgement could change.

Take Lt_HisahonLekolYeled through the PerutHafkadot reverse method. Under the present lines the last case matches and gives 12. Under the new ones the loop tries 1, 2, 3 and so on, each of which gives a different member, reaches 12, finds the match and returns 12. Through the MeshichaNiud method the same member is found at 14, as the switch gives now. The difference between the tables is kept because each loop asks its own int-to-enum method.

Now a member that does not belong. Lt_HehzerPremia has no case in the PerutHafkadot switch, so today it drops to the default and comes back as 11223344. In the loop, codes 1 to 12 give other members, 13 gives Null, the loop ends and val_return still holds 11223344. In the other direction, Lt_Value_11_IsNotInTheList and Lt_OvdanKosherAvoda are never produced by the MeshichaNiud table, so there the walk ends at 15 with the same starting value.

Null as an input deserves its own look, since it is also the stop signal. The loop condition is tested before the comparison, so the body never runs for a code that gives Null, and Null can never be matched to the first free code such as 13 or 15. It comes back as 11223344, as it does now. An enum value cast from an arbitrary int matches nothing and ends the same way.

The cost is small. A lookup makes at most fifteen steps through a switch on small integers, calling the int-to-enum method twice per step in exchange for a shorter loop. These conversions probably run once per record field, where that does not matter. No table gives the same member for two codes, since the old reverse switches could not have compiled alongside a one-for-one mirror otherwise, so returning the first match is unambiguous.

Callers should notice nothing. Both public methods keep their names, parameters and return type. The calls I know of elsewhere in the program read the customer identifier type or ask for display labels, and neither goes through these two methods. The header comment does need attention, because it says there is one switch statement for each direction, which stops being true for this enum. It should say where each table is listed and how the way back is found.

A test should pin the round trip: for every code from 1 to 12 in the PerutHafkadot pair and 1 to 14 in the MeshichaNiud pair, reading and writing back gives the same number. The codes after the placeholders, 6 and 12, matter most, as they fail first if a hole opens. Beside that I would fix 11223344 for Null in both methods, for Lt_HehzerPremia in the first and Lt_Value_11_IsNotInTheList in the second, and 12 against 14 for Lt_HisahonLekolYeled, so that nobody later points both loops at one table.

@@ -1,12 +1,13 @@
 /*
  * Translates between integer codes, members of the Tlt_Mislaka_* enums and Hebrew display labels,
- * with one switch statement for each direction and no shared state, so the methods can be called
- * in any order. Each int-to-enum method starts from the enum's Null member, and each enum-to-int
- * method starts from 11223344. An input with no matching case therefore comes back as that
- * starting value rather than raising an error. Within one code table, the int-to-enum and
- * enum-to-int switches use the same pairs, so a listed code survives a round trip: 3 becomes
+ * with no shared state, so the methods can be called in any order. Each int-to-enum method starts
+ * from the enum's Null member, and each enum-to-int method starts from 11223344. An input with no
+ * match therefore comes back as that starting value rather than raising an error. Within one code
+ * table, both directions use the same pairs, so a listed code survives a round trip: 3 becomes
  * Lt_MisparTaagid and goes back to 3. Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD has two code
  * tables, one under the PerutHafkadotMetchilatShana names and one under the MeshichaNiud names.
+ * Each of these two tables is listed once, in its int-to-enum switch, and its enum-to-int method
+ * walks that switch from code 1 until it gives Null. Every other method has a switch of its own.
  * They agree on codes 1 to 10 and differ above that, so a caller must pair methods with the same
  * suffix.
  */
@@ -286,7 +287,9 @@
             int                     mislaka_SUG_HAFRASHA
             )
         {
-            // Codes outside 1 to 12 leave Null as the result.
+            // Codes outside 1 to 12 leave Null as the result. This switch is the only list of the
+            // table: the enum-to-int method below walks it from 1 and stops at the first Null, so
+            // the codes must follow each other without a gap.
             Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD   val_return = Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD.Null;
 
             // In this table codes 5 and 11 map to placeholder members named as not being in the
@@ -317,7 +320,8 @@
                 case 5:
                     {
                         // Code 5 keeps a member of its own, so the enum-to-int method below can
-                        // write it back as 5 instead of losing it to Null.
+                        // write it back as 5 instead of losing it to Null. A Null here would also
+                        // end the walk of that method before it reaches code 6.
                         val_return = Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD.Lt_Value_5_IsNotInTheList;
                         break;
                     }
@@ -349,7 +353,8 @@
                 case 11:
                     {
                         // Code 11 gets its placeholder member only in this table. The MeshichaNiud
-                        // table reads 11 as Lt_HehzerPremia.
+                        // table reads 11 as Lt_HehzerPremia. As with code 5, the placeholder keeps
+                        // the next code within reach of the enum-to-int method.
                         val_return = Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD.Lt_Value_11_IsNotInTheList;
                         break;
                     }
@@ -375,78 +380,21 @@
         Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD mislaka_SUG_HAFRASHA
         )
         {
-            // Null and the members used only by the other table, namely Lt_HehzerPremia,
-            // Lt_HehzerDmeiNihul and Lt_Other, plus Lt_OvdanKosherAvoda, have no case here and
-            // return this value.
+            // Null and the members that this table does not list, namely Lt_HehzerPremia,
+            // Lt_HehzerDmeiNihul, Lt_Other and Lt_OvdanKosherAvoda, return this value.
             int val_return=11223344;
-            // The cases mirror the int-to-enum switch above one for one, so the codes 1 to 12
-            // survive a round trip. Example: 12 becomes Lt_HisahonLekolYeled and goes back to 12.
-            switch (mislaka_SUG_HAFRASHA)
-            {
-                case Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD.Lt_Pizuiim:
-                    {
-                        val_return = 1;
-                        break;
-                    }
-                case Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD.Lt_TagOv:
-                    {
-                        val_return = 2;
-                        break;
-                    }
-                case Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD.Lt_TagMav:
-                    {
-                        val_return = 3;
-                        break;
-                    }
-                case Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD.Lt_S47:
-                    {
-                        val_return = 4;
-                        break;
-                    }
-                case Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD.Lt_Value_5_IsNotInTheList:
-                    {
-                        val_return = 5;
-                        break;
-                    }
-                case Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD.Lt_ShonotOv:
-                    {
-                        val_return = 6;
-                        break;
-                    }
-                case Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD.Lt_ShonotMav:
-                    {
-                        val_return = 7;
-                        break;
-                    }
-                case Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD.Lt_HishtalmutOv:
-                    {
-                       val_return = 8;
-                        break;
-                    }
-                case Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD.Lt_HishtalmutMav:
-                    {
-                        val_return = 9;
-                        break;
-                    }
-                case Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD.Lt_TagPrat:
-                    {
-                        val_return = 10;
-                        break;
-                    }
-                case Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD.Lt_Value_11_IsNotInTheList:
-                    {
-                      val_return = 11;
-                        break;
-                    }
-                case Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD.Lt_HisahonLekolYeled:
-                    {
-                        val_return = 12;
-                        break;
-                    }
-                default:
-                    // Example: Lt_HehzerPremia read through the MeshichaNiud method from code 11
-                    // falls to this default and comes out as 11223344, not 11.
-                    break;
+            // The codes of the int-to-enum method above are tried from 1 until it gives Null, and
+            // the code whose member equals the input is the result. Example: Lt_HisahonLekolYeled
+            // is found at 12, while Lt_HehzerPremia is not found and comes out as 11223344.
+            for (int code = 1;
+                F_BH_Mislaka_Get_Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD_In_T_BH_One_Mislaka_PerutHafkadotMetchilatShana_InPirteiTaktziv(code) != Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD.Null;
+                code++)
+            {
+                if (F_BH_Mislaka_Get_Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD_In_T_BH_One_Mislaka_PerutHafkadotMetchilatShana_InPirteiTaktziv(code) == mislaka_SUG_HAFRASHA)
+                {
+                    val_return = code;
+                    break;
+                }
             }
             return val_return;
         }
@@ -458,7 +406,9 @@
             int mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD
             )
         {
-            // Codes outside 1 to 14 leave Null as the result.
+            // Codes outside 1 to 14 leave Null as the result. This switch is the only list of the
+            // table: the enum-to-int method below walks it from 1 and stops at the first Null, so
+            // the codes must follow each other without a gap, the placeholder for 5 included.
             Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD val_return = Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD.Null;
 
             // Codes 1 to 10, including the placeholder for 5, match the PerutHafkadot table. Codes
@@ -537,6 +487,7 @@
                 case 14:
                     {
                         // Lt_HisahonLekolYeled is code 14 here but 12 in the PerutHafkadot table.
+                        // It is the last code, so a new one continues the list at 15.
                         val_return = Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD.Lt_HisahonLekolYeled;
                         break;
                     }
@@ -552,87 +503,22 @@
         Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD
         )
         {
-            // Null, Lt_Value_11_IsNotInTheList and Lt_OvdanKosherAvoda have no case here and
-            // return this value. Example: a member read as 11 through the PerutHafkadot method
+            // Null, Lt_Value_11_IsNotInTheList and Lt_OvdanKosherAvoda are not listed in this table
+            // and return this value. Example: a member read as 11 through the PerutHafkadot method
             // becomes 11223344 when written through this one.
             int val_return = 11223344;
-            // The cases mirror the int-to-enum switch above, so codes 1 to 14 survive a round trip
-            // through the two MeshichaNiud methods. Example: 13 becomes Lt_Other and goes back to
-            // 13.
-            switch (mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD)
-            {
-                case Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD.Lt_Pizuiim:
-                    {
-                        val_return = 1;
-                        break;
-                    }
-                case Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD.Lt_TagOv:
-                    {
-                        val_return = 2;
-                        break;
-                    }
-                case Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD.Lt_TagMav:
-                    {
-                        val_return = 3;
-                        break;
-                    }
-                case Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD.Lt_S47:
-                    {
-                        val_return = 4;
-                        break;
-                    }
-                case Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD.Lt_Value_5_IsNotInTheList:
-                    {
-                        val_return = 5;
-                        break;
-                    }
-                case Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD.Lt_ShonotOv:
-                    {
-                        val_return = 6;
-                        break;
-                    }
-                case Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD.Lt_ShonotMav:
-                    {
-                        val_return = 7;
-                        break;
-                    }
-                case Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD.Lt_HishtalmutOv:
-                    {
-                        val_return = 8;
-                        break;
-                    }
-                case Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD.Lt_HishtalmutMav:
-                    {
-                        val_return = 9;
-                        break;
-                    }
-                case Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD.Lt_TagPrat:
-                    {
-                        val_return = 10;
-                        break;
-                    }
-                case Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD.Lt_HehzerPremia:
-                    {
-                        val_return = 11;
-                        break;
-                    }
-                case Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD.Lt_HehzerDmeiNihul:
-                    {
-                        val_return = 12;
-                        break;
-                    }
-                case Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD.Lt_Other:
-                    {
-                       val_return = 13;
-                        break;
-                    }
-                case Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD.Lt_HisahonLekolYeled:
-                    {
-                       val_return = 14;
-                        break;
-                    }
-                default:
-                    break;
+            // The codes of the int-to-enum method above are tried from 1 until it gives Null, and
+            // the code whose member equals the input is the result. Example: 13 becomes Lt_Other
+            // there, so Lt_Other goes back to 13.
+            for (int code = 1;
+                F_BH_Mislaka_Get_Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD_In_T_BH_One_Mislaka_MeshichaNiud_InPirteiTaktziv(code) != Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD.Null;
+                code++)
+            {
+                if (F_BH_Mislaka_Get_Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD_In_T_BH_One_Mislaka_MeshichaNiud_InPirteiTaktziv(code) == mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD)
+                {
+                    val_return = code;
+                    break;
+                }
             }
             // The result is a code from 1 to 14 or 11223344.
             return val_return;
